When a level button in the levels list is empty or lacks its LevelSelectorBtn, the menu's Start throws a bare null reference and stops. Later levels get no stars and no unlocks. Misconfigured entries should be reported clearly and skipped, and a missing RawImage flagged.

Start walks lvlBtnList and, for every entry, calls lvlBtnList[i].GetComponent<LevelSelectorBtn>().containedLevel.levelNumber without checking anything. The loop already guards lvlBtnList[i + 1] != null before unlocking the next button, but it never guards the entry it is reading. If one slot in the inspector list is empty, or holds an object without a LevelSelectorBtn, the expression throws. Unity then aborts Start at that point. The console shows a generic null reference, and every level after the bad one keeps its default texture and stays locked, so the saved scores of later levels seem to vanish. setTextureWithPoints has the same blind spot: btn.GetComponent<RawImage>().texture throws if the button has no RawImage.

I would rather report and carry on than fail hard. This is a menu, and one broken button should not hide the progress on all the others. So for each entry I check for a null object and a missing LevelSelectorBtn. Each case logs a Debug.LogError that names the index and, where there is one, the object name, with the object (or, for an empty slot, the LevelsListUI itself) passed as context so a click in the console selects it. Then the loop continues. I also fetch the LevelSelectorBtn once into a local and reuse it for setTextureWithPoints instead of calling GetComponent twice. In setTextureWithPoints I check for the RawImage up front and log an error that names the button. That path still resets GameManager.currentPoints to startingPoints before returning, so the side effect callers get today is kept.

A skipped entry never unlocks the button after it, so that button stays as it was set up. That is the honest result when the entry is broken. The unlock code itself does not change. I do not check containedLevel for null, because I cannot be sure of its type here.

Example: buttons at indices 0 to 4, with index 2 missing its LevelSelectorBtn. Today indices 0 and 1 are processed, then Start throws at index 2, and indices 3 and 4 are never looked at. With the change, index 2 logs "LevelsListUI: '<name>' (entry 2) has no LevelSelectorBtn, skipping it." and indices 3 and 4 still get their stars and unlocks. A test should cover an empty slot and a slot without the component, and check that later entries are still processed.

@@ -17,10 +17,19 @@
         levelsListSound = transform.GetComponent<AudioSource>();
         for (int i = 0; i < lvlBtnList.Count; i++) {
             //knowing if the current level is saved, (all the levels are always detected)            
-            int id = lvlBtnList[i].GetComponent<LevelSelectorBtn>().containedLevel.levelNumber;
+            if (lvlBtnList[i] == null) {
+                Debug.LogError("LevelsListUI: entry " + i + " of lvlBtnList is empty, skipping it.", this);
+                continue;
+            }
+            LevelSelectorBtn selector = lvlBtnList[i].GetComponent<LevelSelectorBtn>();
+            if (selector == null) {
+                Debug.LogError("LevelsListUI: '" + lvlBtnList[i].name + "' (entry " + i + ") has no LevelSelectorBtn, skipping it.", lvlBtnList[i]);
+                continue;
+            }
+            int id = selector.containedLevel.levelNumber;
             if (GameManager.levelsScore.ContainsKey(id)) {
                 //Updating the star texture
-                setTextureWithPoints(GameManager.levelsScore[id], lvlBtnList[i].GetComponent<LevelSelectorBtn>());
+                setTextureWithPoints(GameManager.levelsScore[id], selector);
                 
                 //unlocking the next level
                 if (i + 1 < lvlBtnList.Count && lvlBtnList[i+1] != null && GameManager.levelsScore[id] >= GameManager.minScoreToUnlock ) {
@@ -43,6 +52,11 @@
 
     //Method that updates the btn image
     public void setTextureWithPoints(int numberOfPoints, LevelSelectorBtn btn) {
+        if (btn.GetComponent<RawImage>() == null) {
+            Debug.LogError("LevelsListUI: '" + btn.name + "' has no RawImage, its star texture cannot be updated.", btn);
+            GameManager.currentPoints = GameManager.startingPoints;
+            return;
+        }
 
         if (numberOfPoints >= 9) {
             btn.GetComponent<RawImage>().texture = btn.threeTex;
